In AdvPlayer, the end of a page's voice line disturbs whatever the player is doing. With auto off it forces the player into standby, so if a choice is open the next tap skips it, and if text is still running the next tap skips the rest. It can also act on a later page. If the voice ends before the text, switching auto on afterwards stalls. Tapping to cancel auto during the pause after a voice does not stop the page from turning.

A voice should affect only its own page's wait, and never a choice or running text.

I start with what playVoice does now. It saves the page's WaitFrame, overwrites it with short.MaxValue, and starts the voice with an end callback. That callback sorts cases in order: a title page, fast-forward, auto off, auto on in Waiting with the window open, and everything else. The overwritten WaitFrame is the only record that a voice is still playing, and only the last branch puts the saved value back.

The most harmful branch is the one for auto off. It assigns Mode.Standby directly, without looking at the mode it replaces. If a choice is open, the mode is SearchTag, which ignores taps for exactly that reason. After the assignment the player is in Standby, where a tap advances, so the page moves on with no option picked. The same assignment replaces TextRunning, so a tap that should reveal the rest of the text turns the page instead.

The second fault is about identity. Everything in the callback goes through this.currentPage, read when the voice ends, not when it was started. If a tap has moved the player on and the sound manager still reports the end of the earlier voice, the branches judge the new page. I can't tell from here whether starting another page cuts the previous voice off, so I don't want correctness to hang on it. waitTitleSE has the same weakness: after its delay of 1.7 or 1.0 seconds it hands over to code that plays whatever voice the current page has.

The third fault comes from the overwritten WaitFrame. With auto off the saved value is never restored. If the voice ends before the text, the later wait still reads 32767 and the player sits in Waiting for a voice that is already over. A tap gets out of it, because the tap condition asks for a voiced page with auto off. Switching auto on does not: toggleAuto sees a voiced page and returns, trusting an end callback that has already run.

The fourth is the mirror case. When auto is on and the voice ends first, the saved WaitFrame comes back and the page counts down normally. Cancelling auto by a tap during that countdown reaches toggleAuto, which again returns because the page has a voice. The countdown carries on and the page turns by itself, although an unvoiced page in the same position would be stopped and left in Standby.

All four trace back to one missing fact: whether the current page's voice has ended. The code asks "does this page have a voice" where it means "is this page still waiting for its voice". I therefore keep that fact in a flag, isVoiceFinished, cleared in playPage whenever a page becomes current, and put the question in one helper, isVoicePending. The tap handler, toggleAuto and the wait calculation all ask it.

Clearing the flag in playPage, and not when the voice starts, is deliberate. A page may have to finish drawing its background before its voice begins, and toggleAuto can run in that interval. Because the helper looks at the page's Voice and the flag, a voiced page that has not started speaking already counts as pending, and toggleAuto leaves it alone as it does today. A flag raised only at the start of playback would open a gap there in which the performer's coroutines could be stopped.

The end callback becomes a method, finishVoice, which receives the page that started the voice. It returns at once if that page is no longer current. Otherwise it records the end and stops there if the mode is SearchTag. A title page keeps its present treatment: AutoFrame frames, input released, then the wait. After that only Waiting is acted on, since it is the only mode in which the page was really being held for the voice. With auto off it becomes Standby; with auto on and the window open the next page starts. In every other mode the page's normal course reaches the wait by itself and finds the flag set.

A smaller repair would be to guard the Standby assignment with a mode check and leave the rest. That protects choices and running text, but the WaitFrame would still hold 32767 afterwards, so the auto stall would remain. Restoring the saved WaitFrame in every branch is not right either: a voiced page with a script wait of, say, 60 would then start advancing by itself with auto off, where today it waits for a tap. I want that to stay, so getWaitFrame returns 0 for a page whose voice has ended while auto is off. Title pages are excepted, because their 40 frames have to run either way.

Take a voiced page with WaitFrame 0 and auto off, whose voice ends while the text is running. Under the present lines the mode jumps to Standby mid-text. If the text does complete, the wait comes out as 32767 and the mode as Waiting, and enabling auto then leaves the page sitting there. Under the new lines the mode stays TextRunning, the wait comes out as 0, and the page rests in Standby. If auto is enabled before the text completes, the wait is 40 in both versions, provided the voice ended with auto already on.

Now take a page that has both a voice and a choice, again with auto off. The choice is open in SearchTag when the voice ends. At present the mode becomes Standby and a tap moves to the next page with nothing chosen. With the new method the flag is set, the mode remains SearchTag, the tap is ignored, and only picking an option leads on.

The long countdown itself I keep, now under the name VoiceWaitFrame. It is passed to performer.WaitForFrame exactly as before, so a page whose voice never reports its end behaves as it does now. When a voice ends in Waiting with auto off, that countdown is not cancelled, which is also the present behaviour. Cancelling would mean stopping every performer coroutine on each such page, and I would need to check what else runs there first. The script's WaitFrame is no longer altered for ordinary voiced pages, which removes the save and restore altogether.

Once the voice is over, toggleAuto no longer returns early for that page, so whatever switches auto off during the pause stops the countdown and leaves Standby, just as it does for unvoiced pages. What the auto button does next when it finds Standby still has to be checked, but it will be the same as for an unvoiced page. Nothing public changes, and callers that pass a file name and call Play are unaffected. I also keep the names mode and isFinished, since code elsewhere reads both through reflection.

Tests should drive the end of the voice by hand and read the mode. With auto off, ending it during SearchTag and during TextRunning must leave the mode unchanged, and ending it in Waiting must give Standby. Ending an earlier page's voice after moving on must change nothing. A voice that ends before the text must leave the page in Standby, not Waiting. With auto on, ending it in Waiting must still start the next page, and a tap during the later 40-frame pause must hold the page. A voiced title should still advance after its 40 frames with auto off, because that is the exception easiest to lose.

@@ -51,6 +51,11 @@
     private const int FastForwardFrame = 4;
     private const int AutoFrame = 40;
     /// <summary>
+    /// Frame count used while a page's voice has not ended yet. 32767 frames are in effect endless,
+    /// so the end of the voice or a tap is what moves the page on.
+    /// </summary>
+    private const int VoiceWaitFrame = short.MaxValue;
+    /// <summary>
     /// Seconds that a title page's voice is delayed when the page also has an SE key; without one
     /// the delay is 1 second.
     /// </summary>
@@ -59,6 +64,11 @@
     private AdvScriptAnalyzer analyzer;
     private IEnumerator<AdvPage> enumerator;
     private AdvPage currentPage;
+    /// <summary>
+    /// True once the voice of currentPage has ended. playPage clears it for every page, so it never
+    /// carries over from an earlier one, and it stays false on pages without a voice.
+    /// </summary>
+    private bool isVoiceFinished;
     private Mode mode;
     /// <summary>
     /// Empty means no search; otherwise playPage skips every page whose End differs from this
@@ -244,8 +254,9 @@
 
     /// <summary>
     /// With the text window closed, a tap only reopens it. Otherwise FastForward stops and
-    /// advances, TextRunning reveals the whole text, and Standby advances. Waiting advances only on
-    /// a voiced page outside auto, because an unvoiced wait runs out by itself. InTransition and
+    /// advances, TextRunning reveals the whole text, and Standby advances. Waiting advances only
+    /// while the page's voice is pending outside auto, because any other wait runs out by itself or
+    /// is stopped when this tap turns auto off. InTransition and
     /// SearchTag ignore taps. Every tap that gets past the first check turns auto off.
     /// </summary>
     private void screenButtonCallback()
@@ -267,10 +278,10 @@
                 this.performer.ShowText();
                 break;
 
-            // Voiced pages get a very long WaitFrame from playVoice, so this tap is how they are
-            // left when auto is off.
+            // A page whose voice is pending waits VoiceWaitFrame frames, so this tap is how it is
+            // left early when auto is off.
             case Mode.Waiting:
-                if (!string.IsNullOrEmpty(this.currentPage.Voice) && !this.isAuto)
+                if (this.isVoicePending() && !this.isAuto)
                 {
                     this.playNextPage();
                 }
@@ -306,7 +317,7 @@
 
     /// <summary>
     /// The icon always switches to the auto mark and is shown only while enabled. Further action
-    /// happens only on an unvoiced page in Waiting.
+    /// happens only in Waiting, and not while the page's voice is still pending.
     /// </summary>
     private void toggleAuto(bool isEnabled)
     {
@@ -323,12 +334,13 @@
             SleepTimeManager.Instance.SystemSetting();
         }
 
-        // Voiced pages are left alone because playVoice's end callback decides when they advance.
+        // A page with a pending voice is left alone because finishVoice decides when it advances.
+        // Once the voice has ended, the page is treated like an unvoiced one.
         if (this.mode != Mode.Waiting)
         {
             return;
         }
-        else if (!string.IsNullOrEmpty(this.currentPage.Voice))
+        else if (this.isVoicePending())
         {
             return;
         }
@@ -604,6 +616,7 @@
     private void playPage(AdvPage page)
     {
         this.currentPage = page;
+        this.isVoiceFinished = false;
 
         // Tag search, e.g. after picking a choice with tag "a": pages whose End is not "a" are
         // skipped recursively through playNextPage. The first match clears endTag and, unless
@@ -760,10 +773,9 @@
     }
 
     /// <summary>
-    /// Pages without a voice are left alone. While the voice plays, the page's WaitFrame is raised
-    /// so no countdown advances early. When the voice ends: a title page waits AutoFrame frames and
-    /// releases input, fast-forward does nothing, outside auto the mode drops to Standby for a tap,
-    /// auto in Waiting with the window open advances, and otherwise the original wait is restored.
+    /// Pages without a voice are left alone. The page is captured here, so the delayed start and the
+    /// end of the voice both belong to the page that asked for it. While the voice is pending,
+    /// getWaitFrame keeps any countdown from advancing early.
     /// </summary>
     private void playVoice()
     {
@@ -772,51 +784,110 @@
             return;
         }
 
-        // short.MaxValue (32767 frames) acts as an effectively endless wait for any playWaitFrame
-        // run while the voice is still playing.
-        int originalWaitFrame = this.currentPage.WaitFrame;
-        this.currentPage.WaitFrame = short.MaxValue;
-
-        this.StartCoroutine(this.waitTitleSE(() =>
-        {
-            SoundManager.Instance.PlayVoice(this.currentPage.Voice, () =>
-           {
-               if (this.currentPage.HasTitle)
-               {
-                   this.performer.WaitForFrame(AutoFrame, InputBlocker.Instance.Release);
-                   this.currentPage.WaitFrame = AutoFrame;
-                   this.playWaitFrame();
-               }
-               else if (this.mode == Mode.FastForward)
-               {
-                   return;
-               }
-               else if (!this.isAuto)
-               {
-                   this.mode = Mode.Standby;
-               }
-               else if (this.mode == Mode.Waiting && !this.buttonControl.IsClosed)
-               {
-                   this.playNextPage();
-               }
-               else
-               {
-                   this.currentPage.WaitFrame = originalWaitFrame;
-               }
-           });
+        AdvPage page = this.currentPage;
+
+        this.StartCoroutine(this.waitTitleSE(page, () =>
+        {
+            SoundManager.Instance.PlayVoice(page.Voice, () =>
+            {
+                this.finishVoice(page);
+            });
         }));
+    }
+
+    /// <summary>
+    /// Runs when the voice of the given page ends, and does nothing if another page is current by
+    /// then. A title page waits AutoFrame frames and releases input. Any other page is touched only
+    /// in Waiting: outside auto it drops to Standby for a tap, and in auto with the window open it
+    /// advances. In all other modes the page reaches playWaitFrame by its normal course.
+    /// </summary>
+    private void finishVoice(AdvPage page)
+    {
+        if (this.currentPage != page)
+        {
+            return;
+        }
+
+        this.isVoiceFinished = true;
+
+        // An open choice is left only by picking an option.
+        if (this.mode == Mode.SearchTag)
+        {
+            return;
+        }
+
+        if (page.HasTitle)
+        {
+            this.performer.WaitForFrame(AutoFrame, InputBlocker.Instance.Release);
+            page.WaitFrame = AutoFrame;
+            this.playWaitFrame();
+            return;
+        }
+
+        if (this.mode != Mode.Waiting)
+        {
+            return;
+        }
+
+        if (!this.isAuto)
+        {
+            this.changeMode(Mode.Standby);
+        }
+        else if (!this.buttonControl.IsClosed)
+        {
+            this.playNextPage();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a voiced page becomes current until its voice ends, including the time
+    /// before the voice has started.
+    /// </summary>
+    private bool isVoicePending()
+    {
+        return !string.IsNullOrEmpty(this.currentPage.Voice) && !this.isVoiceFinished;
+    }
+
+    /// <summary>
+    /// Frames the current page waits before it advances by itself; 0 means it waits for a tap.
+    /// </summary>
+    private int getWaitFrame()
+    {
+        if (this.isVoicePending())
+        {
+            return VoiceWaitFrame;
+        }
+
+        // Outside auto a page whose voice has ended waits for a tap, whatever its WaitFrame says.
+        // Titles are the exception, because they always move on by themselves.
+        if (this.isVoiceFinished && !this.isAuto && !this.currentPage.HasTitle)
+        {
+            return 0;
+        }
+
+        // The page's own WaitFrame wins when positive; otherwise auto uses AutoFrame. For example
+        // WaitFrame 0 in auto waits 40 frames, WaitFrame 0 without auto gives 0, and a title's 70
+        // waits 70 frames either way.
+        int autoWaitFrame = (this.isAuto) ? AutoFrame : 0;
+        return (this.currentPage.WaitFrame > 0) ? this.currentPage.WaitFrame : autoWaitFrame;
     }
 
     /// <summary>
     /// On title pages the voice starts after 1.7 s if an SE key is set and 1.0 s if not, so it
     /// follows the title sound; other pages call back right away.
     /// </summary>
-    private IEnumerator waitTitleSE(Action callback)
-    {
-        if (this.currentPage.HasTitle)
-        {
-            float delay = (this.currentPage.SoundEffect.Key != null) ? TitleSEPlayTime : 1.0f;
+    private IEnumerator waitTitleSE(AdvPage page, Action callback)
+    {
+        if (page.HasTitle)
+        {
+            float delay = (page.SoundEffect.Key != null) ? TitleSEPlayTime : 1.0f;
             yield return new WaitForSeconds(delay);
+
+            // The title was left during the delay, so its voice is no longer wanted.
+            if (this.currentPage != page)
+            {
+                yield break;
+            }
         }
 
         callback();
@@ -1123,11 +1194,7 @@
             return;
         }
 
-        // The page's own WaitFrame wins when positive; otherwise auto uses AutoFrame. For example
-        // WaitFrame 0 in auto waits 40 frames, WaitFrame 0 without auto gives 0 and waits in
-        // Standby for a tap, and a title's 70 waits 70 frames either way.
-        int autoWaitFrame = (this.isAuto) ? AutoFrame : 0;
-        int waitFrame = (this.currentPage.WaitFrame > 0) ? this.currentPage.WaitFrame : autoWaitFrame;
+        int waitFrame = this.getWaitFrame();
         if (waitFrame > 0)
         {
             this.changeMode(Mode.Waiting);
